The document bytes of ProfileDataData are described as dynamically loadable, yet the record cannot be told how to load them. A null array can mean "no document" or "not fetched yet", so comparing all fields or copying a record goes wrong when its document is still outstanding.

A record should be able to postpone its document, fetch it on first need and report that it is pending. Comparing all fields should fetch postponed documents. Copying should pass the postponement on instead of keeping the target's old bytes. Records that postpone nothing must behave as today.

DocBytes is a plain public field whose summary says only that it is dynamically loadable. Nothing in the class backs that up. Whoever leaves the bytes out to save a heavy read gets a record with null in the field, and null is all the record knows. It cannot say whether the profile has no document or whether nobody has fetched it yet, and it has no means of finding out.

Two places in the class act on that null. When fields is FieldsToCompareEnum.All, Compare hands both DocBytes values straight to InstanceKey.CompareByteArrays and returns any non-zero result before the base gets to compare the key fields. LoadFrom clones the source bytes when there are any and otherwise leaves its own DocBytes alone. Both are reasonable if null means there is nothing to say, and both mislead if null means the document is still outstanding.

For the comparison, take one record whose document was skipped and would be {1, 2}, and another that holds {1, 2}. Today the helper receives null and {1, 2}, which it probably reports as different, so two identical records sort apart. If the first record has postponed its document, the fetch happens first, the helper receives {1, 2} twice, and the decision passes to the base, as it should.

For the copy, take a target holding {9, 9} and a source whose bytes are null because they were never read. Today the base copies its part from the source and the target keeps {9, 9}, so it carries one profile's fields beside another profile's document. With a postponed source the target's bytes become null, it takes over the source's loader, and the first request brings in the right document. I do not fetch during the copy, because copying a light record should stay light.

The missing piece is therefore a loader that the record carries itself. I make it a Func that receives the record and returns the bytes. Passing the record matters: a delegate handed from source to copy is then asked about the copy, whose fields have just been loaded from the source, and one delegate can serve a whole list. The interface assembly also stays free of any knowledge of where documents are stored. Func lives in System, which is already imported.

I considered turning DocBytes into a property that fetches when read, and decided against it. It is a public field with a DataMember attribute, other code reads it directly, and a hidden fetch inside a plain read or in the middle of serialization would surprise people. A constructor overload taking the loader is also tempting, but beside the existing one taking bytes it would make a literal null as second argument ambiguous. A separate method for postponing avoids both problems. The cost is that direct readers of DocBytes see null until someone asks for the fetch, so the field's summary has to say so.

The loader is forgotten only after it has answered. If it throws, DocBytes stays null and the loader stays in place, so a later request can try again. If it answers null, the record really has no document, and a sort that compares the same record many times does not ask again each time. Bytes already present always win, so assigning DocBytes directly on a postponed record simply ends the pending state. When LoadFrom receives real bytes it also clears any loader the target still had, because that request has been overtaken. None of this is synchronised, which seems right for a simple data record.

The class is marked Serializable and delegates are a poor thing to serialize, so the loader field is NonSerialized; the data contract ignores it because it has no DataMember. A postponed record that is serialized therefore arrives with null bytes and no loader, and a sender who wants the document included must request it first. Existing users are not affected. ProfileData2Record.cs, for instance, builds a record from itself and a byte array and passes data.DocBytes to Doc.Load; that record never has a loader, so both the comparison and the copy take the same path as now.

Tests should pin down that the loader runs once across several requests, that it runs again after an exception, and that a null answer is not asked for twice. They should check that comparing all fields fetches on both sides, while any other field selection leaves the document pending. For LoadFrom they should cover a source with bytes, a pending source and a source with neither, where the last leaves the target's bytes as they were. The copy constructor goes through LoadFrom, so one case with a pending source is enough there, checking that both records are still pending afterwards.

@@ -13,10 +13,23 @@
     {
         #region public members
         /// <summary>
-        /// Dynamically loadable
+        /// Dynamically loadable: stays null while the document is deferred, see EnsureDocBytes
         /// </summary>
         [DataMember()]
         public byte[] DocBytes;
+
+        /// <summary>
+        /// True while the document is deferred and has not been fetched yet
+        /// </summary>
+        public bool IsDocBytesPending
+        {
+            get { return DocBytes == null && _docLoader != null; }
+        }
+        #endregion
+        #region private members
+        // Not part of the data: a serialized record arrives without its loader.
+        [NonSerialized]
+        private Func<ProfileDataData, byte[]> _docLoader;
         #endregion
         #region constructors
 
@@ -30,6 +43,7 @@
         /// <summary>
         /// Copy constructor (don't shallow copy nested classes)
         /// Create a Record that is a copy of the source
+        /// A document that is still deferred in the source stays deferred in the copy
         /// </summary>
         public ProfileDataData(ProfileDataData peer)
         {            
@@ -48,18 +62,42 @@
         #endregion
 
         /// <summary>
+        /// Leave the document to be fetched on first need; the loader is passed the record to fetch for
+        /// </summary>
+        public void DeferDocBytes(Func<ProfileDataData, byte[]> loader)
+        {
+            _docLoader = loader;
+        }
+
+        /// <summary>
+        /// Fetch the document if it is still deferred, and return DocBytes
+        /// </summary>
+        public byte[] EnsureDocBytes()
+        {
+            if (IsDocBytesPending)
+            {
+                // The loader is dropped only after it has answered: a failed fetch can be
+                // repeated, while a null answer (no document) is not asked for again.
+                DocBytes = _docLoader(this);
+                _docLoader = null;
+            }
+            return DocBytes;
+        }
+
+        /// <summary>
         /// Compare this record to another to allow sorting
         /// </summary>
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
         {
-            // The document bytes take part only in an EntireKey comparison; the key fields are
-            // then compared by the base.
+            // The document bytes take part only when all fields are compared; the key fields are
+            // then compared by the base. Deferred documents are fetched on both sides, so that a
+            // pending document is not taken for a missing one.
             if(fields == FieldsToCompareEnum.All)
             {
                 var otherKey = other as ProfileDataData;
                 if (otherKey == null)
                     return 1;
-                var result = InstanceKey.CompareByteArrays(DocBytes, otherKey.DocBytes);
+                var result = InstanceKey.CompareByteArrays(EnsureDocBytes(), otherKey.EnsureDocBytes());
                 if (result != 0)
                     return result;
             }
@@ -75,10 +113,19 @@
             var rec = item as ProfileDataData;
             if (rec == null)
                 return;
-            // The bytes are cloned so the copy never shares its buffer with the source; a null
-            // source leaves DocBytes unchanged.
+            // The bytes are cloned so the copy never shares its buffer with the source. A deferred
+            // document is handed on unfetched and replaces the bytes held so far; a source with
+            // neither leaves DocBytes unchanged.
             if (rec.DocBytes != null)
+            {
                 DocBytes = (byte[])rec.DocBytes.Clone();
+                _docLoader = null;
+            }
+            else if (rec.IsDocBytesPending)
+            {
+                DocBytes = null;
+                _docLoader = rec._docLoader;
+            }
         }
     }
 }
